Users can only add an administrative level while the grid shows no rows at all. As soon as one record is listed, a double-click only ever edits, so a second level cannot be created from this list. Right-clicking the grid should offer both creating a record and editing the record under the pointer, using the same detail dialog and the same handling of OK as today. Creating should be available only when the list can take the new record, and editing only on a data row. Double-click, column header menus and any menu a host has set on the grid must keep working as they do.

The double-click handler is the only place here that opens the detail dialog, and it decides between two actions by looking at RowCount. When RowCount is 0 it makes a new GMAdministrativeLevel, shows the dialog and adds the record on OK. Otherwise, if FocusedRowHandle is greater than -1, it opens the dialog for the focused row. The two branches exclude each other, so creation is reachable only while the view is empty.

That is a real dead end for a list. Take a grid bound to an empty collection. The first double-click gives RowCount 0, the dialog opens, and OK adds one record. On the next double-click RowCount is 1 and the new row probably has the focus with handle 0, so the second branch runs and the same record opens again. With the record still in the list, the only remaining way into the create branch is to type a filter that hides every row, which the existing comment mentions as a side effect and which nobody would guess.

I want creation to be independent of the row count without changing what a double-click means. Reinterpreting the double-click, for example so that a click in the blank area below the rows creates a record, would alter a gesture people already use, and it would be hard to discover. A right-click menu with two named items says what it does, and the grid's event wiring in OnLoadEx already shows the pattern for hooking it up.

I also consider the embedded navigator, whose append button is the obvious alternative in a DevExpress grid. Its built-in action works on the data source directly and knows nothing about the detail dialog, so I would have to intercept it, and it would give no counterpart for editing. The menu keeps both actions together and reuses the dialog for both, so that is the better fit.

To share behaviour properly, I move the bodies of the two branches into two private methods, CreateRecord and EditFocusedRecord. The double-click handler keeps its conditions exactly, RowCount == 0 first and FocusedRowHandle > -1 second, and only calls those methods. The menu items call the same methods. That way OK means the same thing from either entry point, and a later change to the dialog arguments has one home per action.

While moving the create code I collapse the type test, the cast and the null test into a single "as" followed by a null test. The outcome is identical: a PersistenceCollection of GMAdministrativeLevel receives the item, and any other source, including null, is left alone. The comment about that stays with the code it describes.

The menu has to be opened with some care, so I handle MouseUp on the grid instead of assigning ContextMenuStrip to it. MouseUp gives me the exact point, which CalcHitInfo turns into a row or header hit. With an assigned strip, the Opening event carries no position, and a menu opened from the keyboard would be judged by wherever the mouse happens to rest. The cost is that the keyboard menu key does not open this menu, which I accept because double-click has no keyboard route either.

Two existing menus must not be disturbed. The grid shows its own menu on column headers, so a hit in the column panel returns early. GridControl is also a public field, so a host may already have given it a ContextMenuStrip or a ContextMenu. If either is set, the handler does nothing and the host's menu appears as it does now. I cannot rule out such a host, and two menus opening for one click would be a regression.

Editing should apply to the row under the pointer, because that is what anyone expects from a right-click. If the hit is in a row and its handle is above -1, I set FocusedRowHandle to it before showing the menu. The > -1 bound is the one the double-click uses, and it leaves out group rows and the auto-filter row, whose handles are negative. The view can refuse to move the focus, for instance when the row being left fails validation, so the edit item is enabled only if the focus actually arrived on the hit row. Otherwise the dialog could open for a different record than the one clicked.

For the create item the condition is the type of the data source. CreateRecord silently drops the new object from the grid when the source is something else, and offering an item that ends that way would be misleading. I therefore enable it only when DataSource is a PersistenceCollection of GMAdministrativeLevel. I leave the double-click on an empty grid as it is even for other sources, because a host may rely on that dialog opening, and altering it is a separate question.

As a concrete case, take three records with the focus on handle 0 and a right-click on the third row. Under the present lines no handler reacts to the right button, and a double-click there finds RowCount 3 and edits handle 2. With the menu, the hit gives RowHandle 2, the focus moves to 2, and both items are enabled. Choosing 新建记录 opens the dialog for a fresh object, and OK adds it as a fourth record, while 修改记录 opens the record at handle 2.

A second case is a right-click in the blank area below those three rows. InRow is false there, so the focus stays at 0, the edit item is greyed out and the create item is available. The same holds for an empty grid. If an auto-filter is active, a new record that does not match it joins the collection but stays hidden until the filter is cleared. That follows from filtering in general, and I do not reset a filter the user has typed.

EnableEdit is worth a thought, since its name suggests it should govern this. The double-click handler never consults it and edits regardless, so tying only the menu to it would give two answers to one question. The field behind it probably starts out false in most hosts, and honouring it now would take editing away from them. The menu therefore permits what the double-click permits. The menu and its items are built in InitializeComponent next to the other parts, with Chinese captions worded like the handler's comments, and the summary at the top gains two lines about the right-click.

A test should pin down that a double-click still creates on RowCount 0 and edits on a data row. It should then check the enabled state of both items for a data row, the auto-filter row, the blank area, and a source that is not a PersistenceCollection. It is also worth checking that a header click and a grid with a host menu do not open this one, and that choosing to create with rows present adds exactly one record on OK and none on cancel.

@@ -3,6 +3,8 @@
  * AdministrativeLevel and Description. After load, a double-click on an empty grid creates a
  * record, shows the detail dialog, and on OK appends the record to the grid's persistence
  * collection. A double-click on a data row opens the same dialog for that row's record.
+ * A right-click offers both actions in a menu, so a record can also be created while the grid
+ * already shows rows; the menu's edit item works on the data row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.UI.Controls;
 using G2.Glob;
 using ALLATRO.Persistence;
@@ -41,6 +44,9 @@
             this.gcolGMAdministrativeLevelDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryitemGMAdministrativeLevelAdministrativeLevel = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemGMAdministrativeLevelDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+            this.menuGMAdministrativeLevel = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mitemGMAdministrativeLevelNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mitemGMAdministrativeLevelEdit = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemGMAdministrativeLevelAdministrativeLevel)).BeginInit();
@@ -119,6 +125,23 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryitemGMAdministrativeLevelDescription.Name = "repositoryitemGMAdministrativeLevelDescription";
             // 
+            // menuGMAdministrativeLevel
+            // 
+            this.menuGMAdministrativeLevel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mitemGMAdministrativeLevelNew,
+            this.mitemGMAdministrativeLevelEdit});
+            this.menuGMAdministrativeLevel.Name = "menuGMAdministrativeLevel";
+            // 
+            // mitemGMAdministrativeLevelNew
+            // 
+            this.mitemGMAdministrativeLevelNew.Name = "mitemGMAdministrativeLevelNew";
+            this.mitemGMAdministrativeLevelNew.Text = "新建记录";
+            // 
+            // mitemGMAdministrativeLevelEdit
+            // 
+            this.mitemGMAdministrativeLevelEdit.Name = "mitemGMAdministrativeLevelEdit";
+            this.mitemGMAdministrativeLevelEdit.Text = "修改记录";
+            // 
             // AuthorizProvider
             // 
             AuthorizProvider.SetAuthorizable(this, false);
@@ -157,6 +180,12 @@
 
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemGMAdministrativeLevelDescription;
 
+        private System.Windows.Forms.ContextMenuStrip menuGMAdministrativeLevel;
+
+        private System.Windows.Forms.ToolStripMenuItem mitemGMAdministrativeLevelNew;
+
+        private System.Windows.Forms.ToolStripMenuItem mitemGMAdministrativeLevelEdit;
+
 
 		public bool EnableEdit
 		{
@@ -175,39 +204,83 @@
 			base.OnLoadEx(e); 
 			
 			this.GridControl.DoubleClick+=new EventHandler(GridControl_DoubleClick);
+			this.GridControl.MouseUp+=new MouseEventHandler(GridControl_MouseUp);
+			this.mitemGMAdministrativeLevelNew.Click+=new EventHandler(mitemGMAdministrativeLevelNew_Click);
+			this.mitemGMAdministrativeLevelEdit.Click+=new EventHandler(mitemGMAdministrativeLevelEdit_Click);
 		}
 
 		private void GridControl_DoubleClick(object sender, EventArgs e)
 		{
 			//空记录双击新建记录
 			if (this.GridView.RowCount == 0)
-			{	
+			{
 				// RowCount counts only the rows the view shows, so an auto-filter that hides every
 				// row also sends the double-click to this create branch.
-				GMAdministrativeLevel item = new GMAdministrativeLevel();
-				if (ShowDialogEx(typeof(Client.Detail.frmGMAdministrativeLevel), new object[] { item }) == DialogResult.OK)
-				{
-					// The record is added only when the data source is a PersistenceCollection of
-					// this entity type; with any other source, OK leaves the grid unchanged.
-					if (this.GridControl.DataSource is PersistenceCollection<GMAdministrativeLevel>)
-					{
-					 PersistenceCollection<GMAdministrativeLevel> persistenceCollection = this.GridControl.DataSource as PersistenceCollection<GMAdministrativeLevel>;
-						if(persistenceCollection != null)
-							persistenceCollection.Add(item);
-					}
-				
-				}
+				CreateRecord();
 			}
 				//非空记录双击修改记录
 			else if (this.GridView.FocusedRowHandle > -1)
 			{
-					
 				// Group rows and the auto-filter row have negative handles, so the > -1 test
-				// limits editing to data rows; the dialog gets the row's own object and its result
-				// is not checked.
-				GMAdministrativeLevel item = this.GridView.GetRow(this.GridView.FocusedRowHandle) as GMAdministrativeLevel;
-				ShowDialogEx(typeof(Client.Detail.frmGMAdministrativeLevel), new object[] { item });
-			}
+				// limits editing to data rows.
+				EditFocusedRecord();
+			}
+		}
+
+		//右键菜单新建或修改记录
+		private void GridControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A menu that the host has set on the grid takes precedence over this one.
+			if (this.GridControl.ContextMenuStrip != null || this.GridControl.ContextMenu != null)
+				return;
+
+			// The column headers have the grid's own menu.
+			GridHitInfo hitInfo = this.GridView.CalcHitInfo(e.Location);
+			if (hitInfo.InColumnPanel)
+				return;
+
+			// Editing works on the focused row, so the data row under the pointer takes the focus
+			// first. The view can refuse the move, e.g. when the row being left is invalid.
+			bool onDataRow = hitInfo.InRow && hitInfo.RowHandle > -1;
+			if (onDataRow)
+				this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+
+			this.mitemGMAdministrativeLevelNew.Enabled = this.GridControl.DataSource is PersistenceCollection<GMAdministrativeLevel>;
+			this.mitemGMAdministrativeLevelEdit.Enabled = onDataRow && this.GridView.FocusedRowHandle == hitInfo.RowHandle;
+			this.menuGMAdministrativeLevel.Show(this.GridControl, e.Location);
+		}
+
+		private void mitemGMAdministrativeLevelNew_Click(object sender, EventArgs e)
+		{
+			CreateRecord();
+		}
+
+		private void mitemGMAdministrativeLevelEdit_Click(object sender, EventArgs e)
+		{
+			EditFocusedRecord();
+		}
+
+		private void CreateRecord()
+		{
+			GMAdministrativeLevel item = new GMAdministrativeLevel();
+			if (ShowDialogEx(typeof(Client.Detail.frmGMAdministrativeLevel), new object[] { item }) == DialogResult.OK)
+			{
+				// The record is added only when the data source is a PersistenceCollection of
+				// this entity type; with any other source, OK leaves the grid unchanged.
+				PersistenceCollection<GMAdministrativeLevel> persistenceCollection = this.GridControl.DataSource as PersistenceCollection<GMAdministrativeLevel>;
+				if(persistenceCollection != null)
+					persistenceCollection.Add(item);
+			}
+		}
+
+		private void EditFocusedRecord()
+		{
+			// The dialog gets the row's own object and its result is not checked.
+			GMAdministrativeLevel item = this.GridView.GetRow(this.GridView.FocusedRowHandle) as GMAdministrativeLevel;
+			ShowDialogEx(typeof(Client.Detail.frmGMAdministrativeLevel), new object[] { item });
 		}
 	}
 }
